The berry checks in the ground cover self-tests depend on whatever date the world happens to be at. They look for bearing clumps before fixing the season, so with the date in winter, or in any part of the year when bilberry and lingonberry do not bear together, they can fail though nothing is wrong with the ground cover. The spread-of-kinds summary can also understate the berry kinds for the same reason. These checks should give the same verdict at any date, and leave the world's date as they found it afterwards.

The season test picks a tile to work in, called `where`, by scanning up to 96 tiles for the first that holds both berries. Only after that does it save `BerrySeason.Position` and set it to `float.NaN` inside a try block. So the scan itself runs at whatever position the process is already at, and everything after it rests on a tile chosen under a season nobody fixed.

That matters because what a berry clump is drawn as depends on the date. The later half of the test says so itself: at `Date(349)` it expects `plain.bilberry` and `plain.lingonberry` to be 0, with the bare counts equal to the earlier bearing counts. The scan wants a tile where both berries are there to be found, and it probably counts only the bearing ones, as the tally does under those names.

Take the world at `Date(349)`, mid-December, when the test starts. Under the present lines the scan meets only bare plants, `where` stays null through all 96 tiles, and the test reports that no tile has both berries. Nothing is wrong with the cover; the date is simply December. With the position at `float.NaN` before the scan, every clump bears, the scan can find its tile, and the test goes on to set `Date(349)` itself where it means to.

Winter is not the only bad time. At `lilting`, which is 1.74 plus the tile's own shift, the test asserts that the lingonberry count is zero, and at `autumn`, 2.40 plus the shift, that the bilberry count is zero. If the world sits at either of those positions, one of the two berries is missing from the chosen tile and would be missing from the scan as well. A tile with both bearing is something to count on only when there is no date at all.

The picking test has the same weakness. Its search stops at the first tile that holds a bearing group and takes that group's first instance as the target, and nothing there fixes the season. In December there is no bearing group to stop at, so the list of clumps stays empty and the test has no target. It is meant to check picking, not the calendar, so no date is the right setting for it from the search onward.

The test that counts kinds across a spread of tiles suffers more mildly. It keeps, per kind, a place and a count in `aSpot`, and that count comes from one group at a time as far as I can tell. At a real date one berry kind can be split within a tile into a bearing group and a bare one, so the largest single group falls short of what grows there. That only touches the summary, not a verdict, but the cure is the same and costs one statement.

I considered simply moving the existing save and try block up above the scan. It works for the season test, but it pushes the scan a level deeper, and `bank`, which the tally probably reads, would have to be declared outside the block. The picking test would need a second copy of the pattern around most of its body. Three hand-written copies of save, set and restore are three chances to get the order wrong, which is precisely the mistake being mended here.

A small disposable type, `SeasonHold`, suits better. Its constructor remembers the current `BerrySeason.Position` and sets the one it is given; `Dispose` puts the remembered one back. A `using` declaration then covers the rest of the method without another level of nesting, and it covers early returns and exceptions alike. The guard in the season test that leaves when no tile is found therefore restores the date without any special care.

The hold does not lock the position. The season test still assigns `Date(349)`, `lilting` and `autumn` to `BerrySeason.Position` while it holds it, and `Dispose` restores what was there before the hold, not the last value the test set. If the world starts at `Date(349)`, it is back at `Date(349)` when the method ends, even though the last position the test used was the autumn one.

With the hold taken before the scan, the old save, try and finally around the tallies have no job left, so I let them go and bring the body out one level. The checks in it stay as they are: winter bears nothing and offers nothing, early August has bilberry alone, and late September has lingonberry alone. Keeping the inner restore as well would be harmless, but a reader would wonder which of the two is in charge.

I also want the baseline to say what it relies on. `anytime` is used as the full count of each berry, but nothing checks directly that it is full. One assertion that neither berry has a bare clump in it, with no date set, pins that down. It follows from what the later comparison of bare counts and totals needs anyway, so it should not reject anything that passes today; it just puts the failure at its cause if the baseline is ever taken under a season.

Published picks are the one other thing that can turn a clump bare, and I leave them alone. The picking test finishes with no picks published, as it probably always has, and I know of no way to read the current picks in order to put them back. If picks were live when the season test began, the new baseline assertion could fail, but the old comparison of bare and bearing counts would have failed then too. Whether the picks ought to be saved like the date still has to be checked separately.

The comment at the top of the file says that two tests change shared state and restore it in finally blocks. That stops being true, since three tests now hold the season and do it through `SeasonHold`. I rewrite it to say so, and to be plain that the picking test leaves its clock as it was and no picks published. The hold itself carries a short description, including that NaN means no date and that a test may move the date on meanwhile.

Nothing changes for callers. `DeadwoodTests` adds these checks through `GroundCoverTests.AddTo(suite)`, and that entry point keeps its shape. What is worth trying by hand is to set `BerrySeason.Position` to mid-December, and then to early August, before the suite runs: the berry checks should give the same verdict as with no date, and the position should read the same afterwards as before.

@@ -5,9 +5,10 @@
  * tests share small helpers. Surface builds a terrain surface from a seed, Tile lays out a grid of
  * 48 m tiles, Triangles counts mesh triangles, and Best picks the top-scoring kind for one biome.
  * Instance buffers are read with a stride of 20 floats, and the position sits at offsets 3, 7 and
- * 11. Two tests change shared static state (BushCuts.Now, the published picks and
- * BerrySeason.Position) and put it back in finally blocks, so tests that run later see the world
- * as it was.
+ * 11. Three tests must not depend on the date the world happens to be at, so they hold
+ * BerrySeason.Position through SeasonHold, which puts it back when the test ends. The picking test
+ * also changes BushCuts.Now and the published picks; its finally block puts the clock back and
+ * leaves no picks published.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,27 @@
         foreach (float score in scores)
         {
             Assert.True(score <= 0, "nothing takes root on a cliff");
+        }
+    }
+
+    /// <summary>
+    /// Holds the berry season at a chosen position until disposed, then puts back the one it found.
+    /// NaN stands for no date, when every berry clump bears. A test may move
+    /// BerrySeason.Position on while it holds it; the position found at the start still comes back.
+    /// </summary>
+    private sealed class SeasonHold : IDisposable
+    {
+        private readonly float _found;
+
+        public SeasonHold(float position)
+        {
+            _found = BerrySeason.Position;
+            BerrySeason.Position = position;
+        }
+
+        public void Dispose()
+        {
+            BerrySeason.Position = _found;
         }
     }
 
@@ -320,6 +342,9 @@
     private static void KindsTurnUpAndAreCheap()
     {
         TerrainSurface surface = Surface(1337);
+        // At a real date a berry kind can be split into a bearing and a bare group, and its largest
+        // group would then fall short; with no date the season splits none.
+        using SeasonHold undated = new(float.NaN);
         int[] counts = new int[KindCount];
         Rect2 busiest = default;
         int busyTile = 0;
@@ -435,6 +460,9 @@
         // The search stops at the first tile that holds a bearing group. Its first instance
         // becomes the target, and the lookup starts 0.81 m away horizontally (√(0.7² + 0.4²)) and
         // 0.5 m higher.
+        // Only a bearing clump can be the target, so the season is held at no date, when every
+        // clump bears; at the world's own date the search would come up empty in winter.
+        using SeasonHold undated = new(float.NaN);
         List<GroundCover.BerryClump> clumps = new();
         Vector3 found = default;
         // 'break' only leaves the inner loop over groups; the outer loop then ends because
@@ -638,9 +666,12 @@
 
         TerrainSurface surface = Surface(1337);
 
+        // The season is held from here to the end of the test. It starts at no date, when every
+        // clump bears, because at a real date the two berries may not bear together anywhere.
+        using SeasonHold season = new(float.NaN);
         Rect2? where = null;
-        // Scans up to 96 tiles of the grid, twelve rows, for the first tile that holds both
-        // berries.
+        // Scans up to 96 tiles of the grid, twelve rows, for the first tile where both berries
+        // bear.
         for (int tile = 0; tile < 96 && where is null; tile++)
         {
             int bilberries = 0, lingonberries = 0;
@@ -663,44 +694,37 @@
         float across = BerrySeason.LagOf(surface.Sample((float)centre.X, (float)centre.Y).Temperature) * 0.025f;
         float lilting = 1.74f + across, autumn = 2.40f + across;
 
-        // The position is saved and restored in finally. NaN is set first, so every clump bears
-        // and Tally gives the full baseline.
-        float first = BerrySeason.Position;
-        try
-        {
-            BerrySeason.Position = float.NaN;
-            var anytime = Tally();
-            // By mid-December no clump bears. Each kind's bare count must then equal its bearing
-            // count in the baseline, and the total must stay the same.
-            BerrySeason.Position = Date(349);
-            var plain = Tally();
-            bool winter = plain.bilberry == 0 && plain.lingonberry == 0;
-            Assert.True(winter, $"in winter no clump has berries ({plain.bilberry} bilberry, {plain.lingonberry} lingonberry)");
-            Assert.True(plain.bilberryBare == anytime.bilberry && plain.lingonberryBare == anytime.lingonberry && plain.total == anytime.total,
-                "every plant is still there, bare");
-            // The lookup uses a 48 m radius and float.MaxValue as its second limit, so every clump
-            // in and around the tile is in range.
-            GroundCover.BerriesNear(surface, new Vector3(centre.X, 0, centre.Y), 48f, float.MaxValue, offered);
-            Assert.Equal(0, offered.Count, "and there is nothing to pick");
-
-            BerrySeason.Position = lilting;
-            var early = Tally();
-            Assert.True(early.bilberry == anytime.bilberry && early.lingonberry == 0 && early.lingonberryBare == anytime.lingonberry,
-                "in early August the bilberry bears and the lingonberry not yet");
-            BerrySeason.Position = autumn;
-            var late = Tally();
-            // At the autumn date bilberry is over, while every lingonberry clump counted in the
-            // baseline bears.
-            Assert.True(late.bilberry == 0 && late.lingonberry == anytime.lingonberry && late.total == anytime.total,
-                "by late September the bilberry is over and the lingonberry bears");
-            GroundCover.BerriesNear(surface, new Vector3(centre.X, 0, centre.Y), 48f, float.MaxValue, offered);
-            Assert.True(offered.Count > 0 && offered.TrueForAll(c => c.MeshIndex == CoverLingonberry),
-                "and only lingonberry is offered");
-        }
-        finally
-        {
-            BerrySeason.Position = first;
-        }
+        // The season is still held at no date here, so every clump bears and Tally gives the full
+        // baseline.
+        var anytime = Tally();
+        Assert.True(anytime.bilberryBare == 0 && anytime.lingonberryBare == 0,
+            $"with no date no berry clump is bare ({anytime.bilberryBare} bilberry, {anytime.lingonberryBare} lingonberry)");
+        // By mid-December no clump bears. Each kind's bare count must then equal its bearing
+        // count in the baseline, and the total must stay the same.
+        BerrySeason.Position = Date(349);
+        var plain = Tally();
+        bool winter = plain.bilberry == 0 && plain.lingonberry == 0;
+        Assert.True(winter, $"in winter no clump has berries ({plain.bilberry} bilberry, {plain.lingonberry} lingonberry)");
+        Assert.True(plain.bilberryBare == anytime.bilberry && plain.lingonberryBare == anytime.lingonberry && plain.total == anytime.total,
+            "every plant is still there, bare");
+        // The lookup uses a 48 m radius and float.MaxValue as its second limit, so every clump
+        // in and around the tile is in range.
+        GroundCover.BerriesNear(surface, new Vector3(centre.X, 0, centre.Y), 48f, float.MaxValue, offered);
+        Assert.Equal(0, offered.Count, "and there is nothing to pick");
+
+        BerrySeason.Position = lilting;
+        var early = Tally();
+        Assert.True(early.bilberry == anytime.bilberry && early.lingonberry == 0 && early.lingonberryBare == anytime.lingonberry,
+            "in early August the bilberry bears and the lingonberry not yet");
+        BerrySeason.Position = autumn;
+        var late = Tally();
+        // At the autumn date bilberry is over, while every lingonberry clump counted in the
+        // baseline bears.
+        Assert.True(late.bilberry == 0 && late.lingonberry == anytime.lingonberry && late.total == anytime.total,
+            "by late September the bilberry is over and the lingonberry bears");
+        GroundCover.BerriesNear(surface, new Vector3(centre.X, 0, centre.Y), 48f, float.MaxValue, offered);
+        Assert.True(offered.Count > 0 && offered.TrueForAll(c => c.MeshIndex == CoverLingonberry),
+            "and only lingonberry is offered");
 
         (int bilberry, int bilberryBare, int lingonberry, int lingonberryBare, int total) Tally()
         {
